A profile photo slot only holds together if its properties are set in one particular order. Avatar must be assigned before HasAvatar is set true. An empty slot throws if anything sets HasAvatar true or taps delete. After a photo is deleted, the slot still reports itself as the main picture and raises no Avatar change. A photo dropped into an empty slot never picks up the model's main flag.

The slot should derive all of its state from its AvatarModel, whatever order things happen in. Deleting should be impossible on an empty slot. After a delete, the slot should look exactly like a fresh empty one, with an empty AvatarUrl in both cases.

Today the slot's state comes from three places that each do part of the job. The first constructor assigns Avatar and copies Avatar.IsMain into IsMainPic, then forces HasAvatar to true. The Avatar setter derives HasAvatar from !string.IsNullOrEmpty(mAvatar.Url). The HasAvatar setter, whenever it gets true, dereferences Avatar.Url to fill AvatarUrl. The header comment admits the coupling: Avatar has to be set before HasAvatar is set true. I want to remove that rule rather than document it.

The coupling causes several concrete problems. For an avatar whose Url is "photo1.jpg", the constructor computes AvatarUrl twice: once when the Avatar setter sets HasAvatar to true, and again when the constructor sets it true explicitly. For an avatar whose Url is empty, the Avatar setter correctly derives false, but the constructor then overrides it with true. GetAvatarFromFile runs on an empty string and the slot claims to show a photo it does not have. The empty-slot constructor never assigns Avatar at all. Any later HasAvatar = true on it throws on the null model, and so does Delete, which writes Avatar.Id and Avatar.Url without checking anything.

Delete has its own gap. It clears HasAvatar, blanks AvatarUrl and blanks the model's Id and Url in place, but IsMainPic keeps whatever it had. Deleting the main photo therefore leaves a slot marked as main with nothing in it. No Avatar notification is raised either, so anything bound to Avatar keeps showing stale data. The reverse case behaves the same way. MyProfileViewModel fills a slot with item.Avatar = new AvatarModel { Url = result.FileName }, and IsMainPic is never refreshed from the new model on that path.

My approach is to make Avatar the single source of truth. The Avatar setter will set IsMainPic from the model, treating a null model as not main, and then set HasAvatar from a private HasAvatarUrl check. That check is true only when a model is present and its Url is non-empty. The HasAvatar setter will no longer trust its argument blindly. It stores value && HasAvatarUrl, and AvatarUrl becomes either the converted file path or string.Empty. Setting HasAvatar false now clears AvatarUrl too, which Delete used to do by hand. Setting it true without a usable model leaves the slot empty instead of throwing. The setter keeps its public signature, so anything that sets the flag still compiles.

I considered going the other way and making HasAvatar and AvatarUrl read-only computed getters. That would break any binding or caller that assigns them, and the public setters are part of the class's surface. Keeping the setters but making them normalise against the model gives the same consistency without changing any names.

With that in place, both constructors reduce to assigning ParentVM and Avatar. The first passes the given model, and the setter derives IsMainPic, HasAvatar and AvatarUrl once. The second assigns Avatar = null, which is now safe and yields IsMainPic false, HasAvatar false and AvatarUrl "". That is one visible difference: a fresh empty slot used to leave AvatarUrl null and now reports an empty string, the same value a slot has after a delete. The task asks for this, and I will state it in the header comment.

The delete command gets a CanExecute predicate of () => HasAvatar. The HasAvatar setter calls DeleteCommand.RaiseCanExecuteChanged() every time it runs, so buttons bound to the command grey out on empty slots and come back when a photo arrives. MvxCommand already takes an Action plus a Func<bool>, so this needs no new import. Although MvxCommand's Execute already checks CanExecute, Delete itself also returns early when HasAvatar is false. That covers the empty-slot crash on the path that reaches Avatar.Id.

Inside the confirmation callback I keep the in-place mutation of Avatar.Id and Avatar.Url. MyProfileViewModel probably keeps working with the same AvatarModel instance, perhaps to see which photos were removed, so swapping in a new object could break that. After blanking the model, the callback clears IsMainPic, sets HasAvatar false (which also empties AvatarUrl and refreshes the command), and raises the Avatar notification that was missing before. The "No" branch stays empty, because declining should do nothing.

Ordering inside these setters matters, so I checked it. The Avatar setter assigns mAvatar before anything reads HasAvatarUrl, so the check always sees the new model. DeleteCommand is created lazily, so the first RaiseCanExecuteChanged during construction simply builds the command. Its predicate reads mHasAvatar, which is already stored by then. IsMainPic is set before HasAvatar in the Avatar setter. That order does not matter for correctness, but it means the main flag is already right when the HasAvatar change fires.

Here are two worked examples. First, an existing model with Url "photo1.jpg" and IsMain true. Today this gives IsMainPic true, HasAvatar true, and AvatarUrl from "photo1.jpg".GetAvatarFromFile() computed twice. After the change the values are the same but computed once. Deleting that slot today leaves IsMainPic true with HasAvatar false. Afterwards it leaves IsMainPic false, HasAvatar false, AvatarUrl "", and the delete command disabled.

Second, a model with an empty Url. Today it produces HasAvatar true and an AvatarUrl converted from "". Afterwards it produces HasAvatar false and AvatarUrl "". When MyProfileViewModel assigns a new AvatarModel to an empty slot, the slot now also takes IsMainPic from that model. For a freshly built model that is probably false, which matches what the slot showed before.

A test should pin down several things. Both constructors should produce consistent flags, including for a model with an empty Url. HasAvatar = true on an empty slot should not throw and should leave the flag false. The delete command's CanExecute should track HasAvatar across the assign, delete and reassign cycle. Confirming a delete should blank the same model instance, clear IsMainPic, and raise change notifications for Avatar, HasAvatar and AvatarUrl.

@@ -1,8 +1,10 @@
 /*
  * Holds one profile photo slot for MyProfileViewModel, either an existing AvatarModel or an empty
- * slot, and exposes bindable flags, a display URL and a delete command. Setting Avatar recomputes
- * HasAvatar from its Url, and setting HasAvatar to true fills AvatarUrl from Avatar.Url, so Avatar
- * must be set before HasAvatar is set true.
+ * slot, and exposes bindable flags, a display URL and a delete command. IsMainPic, HasAvatar and
+ * AvatarUrl are all derived from Avatar whenever it is assigned or its photo is deleted, so the
+ * order in which properties are set does not matter. HasAvatar can only be true while Avatar
+ * carries a Url. An empty slot has no Avatar, an empty AvatarUrl and a delete command that
+ * cannot execute.
  */
 using LorraVik.Core.Extensions;
 using LorraVik.Core.Models;
@@ -18,17 +20,15 @@
 		public AvatarItemViewModel (MyProfileViewModel parent, AvatarModel avatar)
 		{
 			ParentVM = parent;
+			// The Avatar setter derives IsMainPic, HasAvatar and AvatarUrl from the model.
 			Avatar = avatar;
-			IsMainPic = Avatar.IsMain;
-			// The Avatar setter has already derived HasAvatar by this point, so setting it true
-			// again computes AvatarUrl a second time.
-			HasAvatar = true;
 		}
 
 		public AvatarItemViewModel (MyProfileViewModel parent)
 		{
 			ParentVM = parent;
-			HasAvatar = false;
+			// An empty slot has no model; the Avatar setter leaves every derived value empty.
+			Avatar = null;
 		}
 
 		public MyProfileViewModel ParentVM { get; set; }
@@ -51,7 +51,8 @@
 			set 
 			{
 				mAvatar = value;
-				HasAvatar = !string.IsNullOrEmpty (mAvatar.Url);
+				IsMainPic = mAvatar != null && mAvatar.IsMain;
+				HasAvatar = HasAvatarUrl;
 				RaisePropertyChanged("Avatar");
 			}
 		}
@@ -62,13 +63,18 @@
 			get { return mHasAvatar; }
 			set 
 			{ 
-				mHasAvatar = value;
-				if (mHasAvatar)
-				{
-					AvatarUrl = Avatar.Url.GetAvatarFromFile(); 
-				}
+				// A slot can only show a photo while its model carries a Url, so asking for one
+				// without it leaves the slot empty instead of failing.
+				mHasAvatar = value && HasAvatarUrl;
+				AvatarUrl = mHasAvatar ? Avatar.Url.GetAvatarFromFile() : string.Empty;
 				RaisePropertyChanged("HasAvatar");
+				DeleteCommand.RaiseCanExecuteChanged();
 			}
+		}
+
+		private bool HasAvatarUrl
+		{
+			get { return mAvatar != null && !string.IsNullOrEmpty (mAvatar.Url); }
 		}
 
 		private string mAvatarUrl;
@@ -89,7 +95,7 @@
 			{
 				if (mDeleteCommand == null)
 				{
-					mDeleteCommand = new MvxCommand(Delete);
+					mDeleteCommand = new MvxCommand(Delete, () => HasAvatar);
 				}
 				return mDeleteCommand;
 			}
@@ -97,18 +103,26 @@
 
 		private void Delete()
 		{
+			// An empty slot has nothing to remove.
+			if (!HasAvatar)
+			{
+				return;
+			}
+
 			Mvx.Resolve<IMessageboxService>().ShowCustomTwoOption("Do you want remove this image?", "No", "Yes", () =>
 				{
 
 				}, () => 
 				{
-					// The flag is cleared first so the HasAvatar setter does not read Avatar.Url.
-					// Id and Url are then changed on the model in place rather than through the
-					// Avatar setter, so no Avatar change notification is raised.
-					HasAvatar = false;
-					AvatarUrl = string.Empty;
+					// Id and Url are cleared on the model in place, because the parent may keep
+					// working with the same AvatarModel instance. The slot is then refreshed from
+					// it: clearing HasAvatar also empties AvatarUrl and disables this command, the
+					// main picture flag is dropped and the Avatar change is announced.
 					Avatar.Id = string.Empty;
 					Avatar.Url = string.Empty;
+					IsMainPic = false;
+					HasAvatar = false;
+					RaisePropertyChanged("Avatar");
 				});
 		}
 
